The tweet list always puts the highest tweet ID at the top, so anyone working through tweets in the order they were entered has to read it from the bottom up. Let code that opens the list ask for oldest first, with newest first staying the default.

The order of the list is fixed in SetSqlOrder: it sets SortDescending on TweetId to the constant true and then orders by that column. With IDs 3, 7 and 12, the rows always come out as 12, 7, 3. That suits someone checking the latest tweet, but not someone going through a backlog from its start, and a screen that creates this list has no setting here to ask for the other direction.

I want a public boolean on the list, OldestFirst, and I derive SortDescending from its negation. Left alone it is false, so SortDescending is still true and the same IDs still give 12, 7, 3. Set to true, SortDescending becomes false and they give 3, 7, 12. The menu entry for tweets goes through the static Launch, and another part of the menu form constructs the list with only a context. Both keep compiling and keep today's order, which is why I prefer a property to an extra constructor argument.

Ordering by a date such as DateScheduled would be another route, but it changes what the list is sorted on and raises the question of where tweets without such a date belong. TweetId is already the sort key, so reversing it answers the need without that question. I assign SortDescending in both cases rather than only when the option is on, so a second call to SetSqlOrder follows the current value and cannot keep a direction from an earlier call.

The option has to be set before the order is built, so its summary says so. Whether a refresh of an open list calls SetSqlOrder again depends on the base panel and still has to be checked. The file's opening comment promises newest first without exception, so it needs the qualification too. A test should pin down that a new list sorts descending, that the option gives ascending order, and that clearing it and calling SetSqlOrder again restores descending.

@@ -1,5 +1,6 @@
 /*
- * Lists tweets newest first by TweetId. Each row shows who created and approved the tweet, its
+ * Lists tweets by TweetId, newest first unless OldestFirst is set.
+ * Each row shows who created and approved the tweet, its
  * created, approved, scheduled and sent dates, and its text. The table is joined to its search
  * tables, so the creator and approver names come from two separate voter joins, sqlvoterCreated
  * and sqlvoterApproved. New tweets open in a modal card.
@@ -20,6 +21,13 @@
         /// tables.
         /// </summary>
         private TrlCore_SqlTable_Tweet sqltweet { get; set; }
+
+        /// <summary>
+        /// When true, the lowest TweetId is listed first, so tweets can be worked through in the
+        /// order they were entered. False by default, which lists the highest TweetId first. Set it
+        /// before the list is launched.
+        /// </summary>
+        public Boolean OldestFirst { get; set; }
 
         //********************************************************************************
         public TrlDesk_List_Tweet(TrlCore_Context context)
@@ -113,9 +121,10 @@
         //********************************************************************************
         public override void SetSqlOrder()
         {
-            // Descending TweetId order means that, with IDs 3, 7 and 12, the row with ID 12 is
-            // listed first.
-            sqltweet.TweetId.SortDescending = true;
+            // With IDs 3, 7 and 12, the row with ID 12 is listed first by default, and the row with
+            // ID 3 when OldestFirst is set. The direction is assigned in both cases, so a repeated
+            // call follows the current value.
+            sqltweet.TweetId.SortDescending = !OldestFirst;
             sqltweet.SetOrder(sqltweet.TweetId);
         }
 
